Command scripts for the game host can act on the game but cannot check anything. The only way to see the screen is `show`, which prints everything and leaves it to a person to read. Scripts therefore pad timing with fixed `wait`s and still cannot tell whether a screen, text or number actually appeared.

Scripts should be able to state what must or must not be on the screen, and wait until something appears within a time limit. A failed check, a missing button or any other failed command should be counted, so that a runner can tell that a script went wrong.

Today the host reads one command per line in `Run` and turns it into touches, keys, contacts or frames. The one command that reports game state is `show`. It goes through the active `SceneManager` children, the ball's screen position and every live object's description, and writes each line straight to `mOut`. Nothing keeps those lines, so nothing can search them. A script can only print the screen and hope that someone reads it.

The test harness feeds a list of commands into `Host.Run` one after another, and the console program does the same with standard input. A scripted playthrough can therefore drive the game, but it cannot assert anything about the game. Timing is also a guess. A transition that takes a little longer than the `wait` allowed makes the next `tap` print "? no button … on the screen". That line scrolls past, and nothing in the host records that it happened.

I want two commands and one counter. `expect TEXT` passes when some line that `show` would print contains TEXT, and `expect no TEXT` passes when no such line does. Neither runs a frame, so both only observe. `until S TEXT` runs frames one at a time, up to S seconds' worth, and stops as soon as TEXT appears. This replaces guessed waits with a bounded condition. The counter, a public `Problems` property next to `Quit`, counts every line the host reports with a leading "?". That covers the unknown command, the missing button, the missing ball, the ball that cannot touch a collider, and now failed expectations. A runner can check it after a script ends.

I could add separate commands such as "expect button NAME" or "expect number 3" that query the engine directly. But `show` already decides what counts as visible and how each kind of object is written: sprite names in brackets, quoted texts, "number " plus digits, "screen …" lines, "ball at x,y". Searching exactly those lines means one definition of what is on the screen, and script writers can copy the text they want from `show` output. So I turn the body of `Show` into a static `ScreenLines()` that collects the lines into a `List<string>` in the same order. The `show` case then just prints that list. The printed output stays line for line the same, because every former `mOut.WriteLine` becomes a `lines.Add` of the same string.

Matching is a plain substring test, `l.Contains(text)`, which is ordinal and case-sensitive. That keeps it predictable. `expect "Score 3"` with the quotes matches a text line exactly as `show` quotes it, and `expect screen Result` matches the screen line. The text comes from the command words rejoined with single spaces, the same way `arg` is built. A shown line with a double space inside a text therefore cannot be matched across that gap. I accept that limit.

For `until` I put the seconds first, `until S TEXT`, and do not take an optional trailing number. The trailing form would be ambiguous with texts that end in a digit, such as "number 3". Putting the seconds first also matches `wait S`. Seconds become frames the same way `wait` does it: `(int)Math.Round(Number(words, 1) * 60f)`. A bad number throws from `float.Parse` just as it does for `wait`.

The loop in `Until` checks the screen before each frame. If TEXT already shows, no frame runs. Otherwise the loop runs one frame, checks again, and gives up once `i` reaches the frame count, so at most that many frames run. For example, `until 2 screen Result` allows 120 frames. If the result screen appears after 45 of them, the command returns after 45 frames with nothing printed. If it never appears, 120 frames run and the host prints "? not on the screen: screen Result after 2 s" followed by the current screen lines, each indented by two spaces, and `Problems` goes up by one. `until 0 X` checks once and runs no frame.

If the game quits while `until` is waiting, `Frames` sets `Quit`. The loop sees that on its next check and reports the text as not shown instead of stepping a game that has ended. `Run` then returns false as usual.

`expect no` needs care. I treat "no" as the negation only when at least one more word follows it, so `words.Length > 2`. A bare `expect no` searches for the text "no". I think that is less surprising than a negation with nothing to negate. A bare `expect`, or an `until` without a text, is reported as a problem and does not silently pass. Otherwise a typo in a script would look like success.

On failure I print the current screen lines under the message. When an expectation fails, the next question is always what was there instead, and answering that otherwise means adding a `show` and running the script again. When `expect no TEXT` fails, the message names the first line that matched, which is usually enough on its own.

To count problems in one place I add a private `Problem(string)`. It increments `Problems` and writes "? " plus the message. The four existing "?" lines call it with their current wording, so their output does not change, apart from the help that the unknown-command message embeds. For the unknown command the message is still "unknown command: " plus the trimmed line plus the indented help. `HELP` gets the new commands in its second line, `expect TEXT | expect no TEXT | until S TEXT`, and since the unknown-command message embeds `HELP`, that message grows accordingly. `Problems` starts at zero when the host is made. `Start` does not reset it, so a harness that restarts the game in the same host sees a running total. That seems right for "did anything in this run fail".

Nothing else in the public surface changes. `Quit`, `Start`, `Run` and `Frames` keep their signatures and behaviour, and `Run` still returns `!Quit`. `expect` never runs frames. `until` runs only the frames it needs. `show` prints the same lines as before.

A test should pin these things down. `show` output is identical to before for the same game state. `expect` of a visible text leaves `Problems` at zero and prints nothing. `expect` of an absent text adds one and prints the "not on the screen" message with the indented lines. `expect no` behaves the other way round, and a bare `expect no` searches for "no". `until` stops early once its text appears and leaves the game at that frame. A timed-out `until` reports the seconds it was given. Finally, a `tap` on a missing button or an unknown command each raise `Problems` by exactly one, the `tap` printing the same text as today and the unknown command the same text with the longer help.

@@ -14,13 +14,19 @@
 {
 	public const string HELP =
 		"wait S | tap NAME | touch X Y | drag X Y | release | touch2 X Y | drag2 X Y | release2 | key NAME | background\n" +
-		"enter NAME | exit NAME | collide NAME | show | prefs | quit";
+		"enter NAME | exit NAME | collide NAME | show | expect TEXT | expect no TEXT | until S TEXT | prefs | quit";
 
 	static List<KeyValuePair<FieldInfo, object>> sStatics;
 
 	readonly TextWriter mOut;
 
 	public bool Quit { get; private set; }
+
+	/// <summary>
+	/// How many lines the host has reported with "?": commands it could not carry out and
+	/// expectations the screen did not meet.
+	/// </summary>
+	public int Problems { get; private set; }
 
 	public GameHost(TextWriter output)
 	{
@@ -103,7 +109,13 @@
 				Contact(words[0], arg);
 				break;
 			case "show":
-				Show();
+				foreach (string shown in ScreenLines()) { mOut.WriteLine(shown); }
+				break;
+			case "expect":
+				Expect(words);
+				break;
+			case "until":
+				Until(words);
 				break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) { mOut.WriteLine(p.Key + " = " + p.Value); }
@@ -113,7 +125,7 @@
 				Quit = true;
 				break;
 			default:
-				mOut.WriteLine("? unknown command: " + line.Trim() + "\n  " + HELP.Replace("\n", "\n  "));
+				Problem("unknown command: " + line.Trim() + "\n  " + HELP.Replace("\n", "\n  "));
 				break;
 		}
 		return !Quit;
@@ -122,6 +134,13 @@
 	static float Number(string[] words, int index)
 	{
 		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+	}
+
+	// A line starting "?" says that something the script asked for did not happen; each is counted.
+	void Problem(string message)
+	{
+		Problems++;
+		mOut.WriteLine("? " + message);
 	}
 
 	static GameObject FindActive(string name, Func<GameObject, bool> wanted)
@@ -140,7 +159,7 @@
 		GameObject button = FindActive(name, go => go.GetComponent<tk2dButton>() != null);
 		if (button == null)
 		{
-			mOut.WriteLine("? no button " + name + " on the screen");
+			Problem("no button " + name + " on the screen");
 			return;
 		}
 		// The finger goes down on the button and lifts; tk2d sends the message as it lifts.
@@ -177,7 +196,7 @@
 		GameObject ballObj = GameObject.FindGameObjectWithTag(Define.TAG_MY_PACK);
 		if (ballObj == null)
 		{
-			mOut.WriteLine("? no ball");
+			Problem("no ball");
 			return;
 		}
 		Collider ball = ballObj.GetComponent<Collider>();
@@ -198,19 +217,21 @@
 			}
 			if (touched) { break; }
 		}
-		if (!touched) { mOut.WriteLine("? the ball does not touch " + name); }
+		if (!touched) { Problem("the ball does not touch " + name); }
 		Frames(1);
 	}
 
-	// Every active object that shows something: its sprite, text or number, and where it is.
-	void Show()
-	{
+	// Every active object that shows something: its sprite, text or number, and where it is. These
+	// are the lines that show prints and that expect and until look through.
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		SceneManager scenes = UnityEngine.Object.FindObjectOfType(typeof(SceneManager)) as SceneManager;
 		if (scenes != null)
 		{
 			foreach (Transform screen in Children(scenes.transform).Where(t => t.gameObject.activeSelf))
 			{
-				mOut.WriteLine("screen " + screen.name.Replace("(Clone)", ""));
+				lines.Add("screen " + screen.name.Replace("(Clone)", ""));
 			}
 		}
 		// The ball, where it shows on the screen (a touch there picks it up).
@@ -219,14 +240,59 @@
 		if (match != null && ball != null && ball.GetComponent<Renderer>().enabled)
 		{
 			Vector3 p = match.m3DCamera.WorldToScreenPoint(ball.transform.position);
-			mOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "ball at {0:0},{1:0}", p.x, p.y));
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "ball at {0:0},{1:0}", p.x, p.y));
 		}
 		foreach (GameObject go in Engine.LiveObjects)
 		{
 			bool digit = go.transform.parent != null && go.transform.parent.GetComponent<NumberSpriteManager>() != null;
 			string line = digit ? null : Describe(go);
-			if (line != null && go.activeInHierarchy) { mOut.WriteLine(line); }
-		}
+			if (line != null && go.activeInHierarchy) { lines.Add(line); }
+		}
+		return lines;
+	}
+
+	// expect TEXT: some line that show would print holds TEXT; expect no TEXT: none does. No frame runs.
+	void Expect(string[] words)
+	{
+		bool absent = words.Length > 2 && words[1] == "no";
+		string text = string.Join(" ", words.Skip(absent ? 2 : 1));
+		if (text.Length == 0)
+		{
+			Problem("expect needs a text");
+			return;
+		}
+		List<string> lines = ScreenLines();
+		string found = lines.FirstOrDefault(l => l.Contains(text));
+		if (absent && found != null) { Problem("not expected on the screen: " + found); }
+		else if (!absent && found == null) { NotShown(text, lines); }
+	}
+
+	// until S TEXT: frames run, at most S seconds of them, until some line that show would print holds TEXT.
+	void Until(string[] words)
+	{
+		string text = string.Join(" ", words.Skip(2));
+		if (text.Length == 0)
+		{
+			Problem("until needs seconds and a text");
+			return;
+		}
+		int frames = (int)Math.Round(Number(words, 1) * 60f);
+		for (int i = 0; !ScreenLines().Any(l => l.Contains(text)); i++)
+		{
+			if (i >= frames || Quit)
+			{
+				NotShown(text + " after " + words[1] + " s", ScreenLines());
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	// What was there instead, so that the script can be mended without another run.
+	void NotShown(string what, List<string> lines)
+	{
+		Problem("not on the screen: " + what);
+		foreach (string l in lines) { mOut.WriteLine("  " + l); }
 	}
 
 	static IEnumerable<Transform> Children(Transform t)
